When RunInUAC starts the compiled helper and the start fails, for instance because the user declines the elevation prompt, the temporary executable stays in the temp folder for good. Every declined prompt leaves another one. The opposite case is awkward too: if the elevated work finishes but the executable cannot be deleted at that moment, the caller gets a file exception although the work is done. The executable should be cleaned up however the run ends, a briefly locked file should get another chance, and a failed cleanup should never reach the caller. Start failures must still surface as they do now.

The end of RunInUAC is a straight line: Process.Start with the runas verb, then WaitForExit, then File.Delete on parms.OutputAssembly. The delete is only reached if both calls before it return normally. With runas, a refusal is an ordinary outcome: when the user says no to the prompt, Process.Start throws a Win32Exception. Control leaves the method at that point and the delete never happens. By then compilation has succeeded, so the executable is already on disk.

The name comes from GetTempFilePathWithExtension, which by its own name builds a temp path, and the header comment says it is based on a GUID. A later attempt therefore does not overwrite the file from an earlier one. Someone who declines three times and accepts the fourth ends up with three orphans, and only the fourth executable is removed.

The same line has a second weakness in the successful case. File.Delete throws an IOException or an UnauthorizedAccessException when something still holds the file, and a virus scanner looking at a fresh executable is a plausible holder. The elevated work has already finished, yet the caller sees an exception and may well conclude that it failed and run it again. For work that needs administrator rights, that is a misleading signal.

The natural fix for the first problem is a try/finally around the start and the wait, with the cleanup in the finally block. I prefer that to catching Win32Exception, because the start can fail in other ways and the wait can fail too, and the file should go in all of those cases. It also leaves the original exception alone. The relaunch path rewraps its start failure in an InvalidOperationException, but copying that here would change what callers of RunInUAC can catch, so I leave the exception type as it is.

A bare File.Delete inside finally would create a new problem: if it threw while a Win32Exception was on its way out, the delete error would replace it and the real cause would be lost. So the deletion moves into a small private method that swallows only IOException and UnauthorizedAccessException. It makes five attempts with 200 milliseconds between them, then gives up quietly. A leftover file in the temp folder is a smaller harm than a false failure. Catching everything would be shorter, but it would also hide mistakes such as an invalid path.

Two cases show the difference. If the user declines, today the Win32Exception reaches the caller and the executable remains; afterwards the same exception reaches the caller and the executable is gone. If the run completes but the first delete hits a sharing violation that clears within 200 milliseconds, today the caller gets an IOException and the file stays; afterwards the second attempt removes it and RunInUAC returns normally. If the lock never clears, the method returns after four pauses, about 800 milliseconds in total, and the file is left behind. When the first attempt succeeds there is no pause at all.

The throw for compiler errors sits before the try, so that path keeps its exception and its text. File.Delete does not complain about a file that is already missing, so an executable removed by something else needs no special handling. Thread.Sleep needs the System.Threading import. The header comment describes the deletion as the last step after the wait, so it has to say that cleanup also follows a failed start. The program's other code calls ElevateToUACIfNeed, both to relaunch and to exit, and neither its signature nor its behaviour is involved here.

A test of the prompt itself is hard to automate, so a manual check that declining leaves no new executable in the temp folder is probably the realistic one. The deletion can be pinned down more directly: hold a file open without delete sharing, release it after a short while and expect it to disappear; hold it throughout and expect a normal return with the file still there.

@@ -3,7 +3,8 @@
  * resource into a temporary executable and starting it with the runas verb, or by relaunching the
  * current executable elevated. The compile path reads the resource and collects reference paths
  * from the assembly's own references plus any extra names. It then compiles to a GUID-named .exe
- * in the temp folder, starts it with quoted arguments, waits for it to exit and deletes it. The
+ * in the temp folder, starts it with quoted arguments and waits for it to exit. Afterwards it tries
+ * to delete the executable, also when the start fails because the prompt is declined. The
  * relaunch path checks IsAdmin first and returns null when already elevated.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Diagnostics;
 using System.Security.Principal;
 using System.ComponentModel;
@@ -60,10 +62,17 @@
     throw new InvalidOperationException(errors.ToString());
    }
 
-   var proc = Process.Start(new ProcessStartInfo(parms.OutputAssembly, String.Join(" ", args.Select(QuoteArgument))) { Verb = "runas" });
-   // Waiting keeps the executable from being deleted while it is still running.
-   proc.WaitForExit();
-   File.Delete(parms.OutputAssembly);
+   try
+   {
+    var proc = Process.Start(new ProcessStartInfo(parms.OutputAssembly, String.Join(" ", args.Select(QuoteArgument))) { Verb = "runas" });
+    // Waiting keeps the executable from being deleted while it is still running.
+    proc.WaitForExit();
+   }
+   finally
+   {
+    // Also reached when the start itself fails, for example because the user declines the prompt.
+    DeleteTempFile(parms.OutputAssembly);
+   }
   }
 
   static List<String> GetRefAssemblies(System.Reflection.Assembly assembly, String[] referencedAssemblies)
@@ -111,6 +120,29 @@
    }
    sb.Append('\\', slashes * 2).Append('"');
    return sb.ToString();
+  }
+
+  /// <summary>
+  /// Deletes a temporary file after use. The file can stay locked for a moment after its process has
+  /// ended, so a refused deletion is tried again a few times. If it still fails, the file is left
+  /// behind, because an exception here would hide the outcome of the elevated run.
+  /// </summary>
+  static void DeleteTempFile(String path)
+  {
+   const int attempts = 5;
+   for(int i = 1; i <= attempts; i++)
+   {
+    try
+    {
+     File.Delete(path);
+     return;
+    }
+    catch(IOException) { }
+    catch(UnauthorizedAccessException) { }
+
+    if(i < attempts)
+     Thread.Sleep(200);
+   }
   }
 
   static String GetTempFilePathWithExtension(String extension)
